When the moderation service refuses a suggestion or a feedback request, the caller gets an exception whose text ends in a bare number. A user who has sent too many suggestions sees the same kind of message as one whose data was rejected or who hit a server outage, and nothing says when trying again makes sense, even if the server states it. Code can only learn the status by parsing the text. Failures should explain the common causes in Russian, pass on the server's suggested waiting time, and expose the status code on the exception. Existing message beginnings must stay.

Both request paths treat a non-success response alike: read the body, log a warning with the status and body, then throw an `HttpRequestException` whose text is a Russian sentence followed by the numeric status. The body goes to the log, so a developer can investigate, but the person who pressed the button gets only the number. The exception is also built with the message-only constructor, so its `StatusCode` property is null, and a caller wanting to react to a 429 has to search the text for digits.

The cause is that the response is reduced to an integer at the throw. The response object is still in hand there, with its status and headers, so that is the right place to turn it into something useful. I want one method that builds the exception for both paths, taking the opening sentence as an argument, because the meaning of a status does not depend on which call received it. The two warning calls stay where they are: their templates differ, and passing a template through a parameter would weaken structured logging for no gain.

I considered showing the response body to the user, since it may hold a precise reason. I decide against it: these lines treat it as opaque text, and it could just as well be an HTML page from a proxy. I also considered retrying inside the client. For a submission that is risky, because a gateway error does not prove the suggestion was not stored, and a long wait would hang the caller. Telling the user what happened and when to try again leaves the decision with them.

The explanations cover the statuses where I can say something true without knowing the server's rules. 400 and 422 mean the data was considered invalid, 413 that it was too large, 429 that there were too many requests, and anything from 500 upwards that the service itself failed. The last two also carry retry advice. Everything else, such as 404, keeps exactly its present text, since guessing a cause would mislead. The wording has to be neutral enough for loading feedback as well as for submitting, so it does not mention a form. The explanation goes in parentheses after the number, so the text up to and including the number is unchanged for anyone matching on its beginning.

Take a submission answered with 429 and `Retry-After: 90`. Today the message is "Не удалось отправить предложение: 429" and `StatusCode` is null. Afterwards it is "Не удалось отправить предложение: 429 (слишком много запросов, повторите попытку через 2 мин)" and `StatusCode` is `TooManyRequests`. A feedback request answered with 404 still reads "Не удалось загрузить ответы модерации: 404", but now it too carries its status code.

`Retry-After` comes in two forms, a number of seconds or a date, and `HttpClient` already parses both. For a date I subtract the current UTC time. A missing header, a zero delay or a date already past must not produce "через 0 с" or a negative number, so those fall back to "повторите попытку позже". I round up, because advice that is slightly too short leads straight to another refusal. Delays under a minute are given in seconds and longer ones in minutes, with the abbreviations "с" and "мин", which avoid Russian plural forms.

The exception type does not change, so existing handlers for it still match. The client is registered as a singleton behind `ISuggestionSubmitClient`, and the new methods are static and keep no state, so concurrent calls cannot affect each other. Tests with a stub message handler should pin the full text and `StatusCode` for 429 with a delay of 30 and of 90 seconds, 503 without the header, 429 with a past date, and 404 on both paths. Whether the screens display the exception text directly still has to be checked, as the longer message may need room to wrap.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using ZENVEVAN.Core.DTO.Moderation;
 using ZENVEVAN.Core.Interfaces;
@@ -40,7 +41,7 @@
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             _logger.LogWarning("Get feedback failed {Status}: {Body}", (int)response.StatusCode, body);
-            throw new HttpRequestException($"Не удалось загрузить ответы модерации: {(int)response.StatusCode}");
+            throw CreateFailure("Не удалось загрузить ответы модерации", response);
         }
 
         var result = await response.Content.ReadFromJsonAsync<UserFeedbackDto>(cancellationToken);
@@ -54,10 +55,49 @@
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             _logger.LogWarning("Suggestion submit failed {Status}: {Body}", (int)response.StatusCode, body);
-            throw new HttpRequestException($"Не удалось отправить предложение: {(int)response.StatusCode}");
+            throw CreateFailure("Не удалось отправить предложение", response);
         }
 
         var result = await response.Content.ReadFromJsonAsync<SubmitSuggestionResponse>(cancellationToken);
         return result ?? new SubmitSuggestionResponse();
     }
+
+    private static HttpRequestException CreateFailure(string summary, HttpResponseMessage response)
+    {
+        var hint = response.StatusCode switch
+        {
+            HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity =>
+                "сервер счёл данные запроса некорректными",
+            HttpStatusCode.RequestEntityTooLarge =>
+                "объём данных слишком велик",
+            HttpStatusCode.TooManyRequests =>
+                $"слишком много запросов, {DescribeRetryTime(response)}",
+            >= HttpStatusCode.InternalServerError =>
+                $"ошибка на стороне сервиса модерации, {DescribeRetryTime(response)}",
+            _ => null
+        };
+
+        var message = $"{summary}: {(int)response.StatusCode}";
+        if (hint is not null)
+        {
+            message += $" ({hint})";
+        }
+
+        return new HttpRequestException(message, inner: null, response.StatusCode);
+    }
+
+    private static string DescribeRetryTime(HttpResponseMessage response)
+    {
+        // Retry-After holds either a delay in seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (delay is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return "повторите попытку позже";
+        }
+
+        return wait < TimeSpan.FromMinutes(1)
+            ? $"повторите попытку через {(int)Math.Ceiling(wait.TotalSeconds)} с"
+            : $"повторите попытку через {(int)Math.Ceiling(wait.TotalMinutes)} мин";
+    }
 }
